The design-time context menu for the document viewer offers nothing except the About box. When a viewer is dropped or dragged on the design surface it usually ends up with a fixed width and height, and getting it back to filling its container means clearing each value by hand.

Please let the user do this from the context menu in one action. It should be available only when the selected viewer has a width or height set, and a single undo should bring both back. The About item must stay first and behave as it does now.

The constructor puts exactly one action, `_showAboutBox`, into the `C1ReportGroup` menu group, and the status handler sets that action to unchecked and enabled on every refresh. So the menu has no command that works on the viewer as a design-time element. A document viewer is a control people normally want to stretch over its container, and fixed sizes left by dragging are a common annoyance, so clearing them is a natural first command to sit beside About.

The new action goes into the same group, after About. The group has `HasDropDown` set to false, so the entry appears directly in the context menu and needs no submenu. Putting it second keeps About in its present position. I give it no icon, because an image would have to exist as a resource in the design assembly. The caption is a constant in this class instead of an entry in `DesignStrings`, since a new entry there belongs to a separate resource change; the cost is that the text is not localised for now.

The size has to be cleared through the designer's model, not on the live control. Calling something on the viewer instance is fine for an About box, which changes nothing in the document, but assigning to the instance's size would probably leave the markup as it was and bypass undo. The selection is already a `ModelItem`, so I use its `Properties` collection and call `ClearValue` on `Width` and `Height`. This also expresses the intent better than writing `NaN`, because the attributes go away and any style or default can take effect again.

Both calls sit inside one scope from `BeginEdit`, described with the same caption as the menu entry, and `Complete` is called once both are done. Without that scope the user would probably need two undo steps and could stop halfway with only one dimension restored. If clearing the second value throws, the scope is disposed without being completed, so the first should be rolled back as well. `ModelItem` and `ModelEditingScope` live in `Microsoft.Windows.Design.Model`, which needs a using directive; it should come from the assembly that already supplies the selection type, so I expect no new reference.

Take a viewer with Width 400 and Height 300. Today its menu shows About and nothing that touches the size. With the change the second entry is enabled, choosing it clears both values, and one undo returns 400 and 300. On the next refresh after clearing, neither property is set, so the entry is greyed out. A viewer with only Width 400 also gets an enabled entry, because either property being set is enough; clearing the unset Height should then have no effect.

The status handler is where availability belongs, since it runs each time the menu is refreshed. It asks `_getViewer` first, which yields null when reading the selection throws, so a missing or unreadable selection disables the entry instead of breaking the menu. The properties are only read once that check has passed. The handler for the new action makes the same check before opening a scope, so it is harmless even if it is invoked with a stale enabled state. I rely on the viewer exposing `Width` and `Height`, which it almost certainly does as a visual control. A width supplied by a binding also counts as set and would be cleared, which fits what the command says.

Nothing changes for the code that attaches this provider: it refers to the class by type in a feature attribute, and both the class name and the parameterless constructor stay. Two comments do need attention. The header speaks of a single item, and the summary on `_getViewer` refers to the Execute handler as if there were only one, so I name the About handler there.

A test should pin the enabled state for four selections: both dimensions set, only one set, neither set, and an item that is not a viewer. It should also confirm that running the action leaves both properties unset, that one undo restores both original values, and that About remains first and enabled throughout.

@@ -1,19 +1,25 @@
 /*
- * Supplies a designer context menu for the primary selection with a single item that opens the
- * About box of the selected C1DocumentViewer. The constructor builds the item, puts it in a flat
- * group and registers it, and the status handler keeps the item enabled and unchecked each time
- * the menu is refreshed. The Execute handler reads the selection's current value and does nothing
- * when that value is not a C1DocumentViewer.
+ * Supplies a designer context menu for the primary selection with two items: one opens the About
+ * box of the selected C1DocumentViewer, the other clears its explicit Width and Height. The
+ * constructor builds the items, puts them in a flat group and registers it. Each time the menu is
+ * refreshed, the status handler keeps the About item enabled and unchecked, and enables the reset
+ * item only when the viewer has a size to clear. Both Execute handlers do nothing when the
+ * selection's current value is not a C1DocumentViewer.
  */
 using System;
 using Microsoft.Windows.Design.Interaction;
+using Microsoft.Windows.Design.Model;
 using BELVIVAN.Design;
 
 namespace BELVIVAN.PrintDocument.VisualStudio.Design
 {
     class C1CustomContextMenuProvider : PrimarySelectionContextMenuProvider
     {
+        // Used both as the menu caption and as the description of the undo step.
+        private const string ResetSizeText = "Reset Size";
+
         private MenuAction _showAboutBox;
+        private MenuAction _resetSize;
 
         /// <summary>
         /// Creates an instance of the context menu.
@@ -28,11 +34,16 @@
             _showAboutBox.Checkable = false;
             _showAboutBox.Execute += new EventHandler<MenuActionEventArgs>(_showAboutBox_Execute);
 
+            _resetSize = new MenuAction(ResetSizeText);
+            _resetSize.Checkable = false;
+            _resetSize.Execute += new EventHandler<MenuActionEventArgs>(_resetSize_Execute);
+
             MenuGroup mg = new MenuGroup("C1ReportGroup");
             // With no drop-down, the group's items appear directly in the context menu rather than
             // in a submenu.
             mg.HasDropDown = false;
             mg.Items.Add(_showAboutBox);
+            mg.Items.Add(_resetSize);
 
             this.Items.Add(mg);
 
@@ -40,7 +51,7 @@
         }
 
         /// <summary>
-        /// Does the same lookup as the Execute handler, but any exception thrown while reading the
+        /// Does the same lookup as _showAboutBox_Execute, but any exception thrown while reading the
         /// selection yields null instead of propagating.
         /// </summary>
         private BELVIVAN.PrintDocument.C1DocumentViewer _getViewer(MenuActionEventArgs e)
@@ -63,10 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Clears Width and Height in one editing scope, so that a single undo restores both.
+        /// </summary>
+        private void _resetSize_Execute(object sender, MenuActionEventArgs e)
+        {
+            if (_getViewer(e) == null)
+            {
+                return;
+            }
+
+            ModelItem item = e.Selection.PrimarySelection;
+            using (ModelEditingScope scope = item.BeginEdit(ResetSizeText))
+            {
+                item.Properties["Width"].ClearValue();
+                item.Properties["Height"].ClearValue();
+                scope.Complete();
+            }
+        }
+
         private void C1CustomContextMenuProvider_UpdateItemStatus(object sender, MenuActionEventArgs e)
         {
             _showAboutBox.Checked = false;
             _showAboutBox.Enabled = true;
+
+            ModelItem item = e.Selection.PrimarySelection;
+            _resetSize.Enabled = _getViewer(e) != null
+                && (item.Properties["Width"].IsSet || item.Properties["Height"].IsSet);
         }
     }
 }
